The code that paints the XY plot background repeats the same fill-and-outline sequence for the plain colour, gradient, fallback and palette cases. Each copy carries its own one-pixel fill allowance and its own border test, while the explanation of both sits beside only the first. Anyone adjusting how the border or fill edge is painted has to find and match all four, and a missed one would make plots look different depending on their background setting. The rule should be stated once and apply to all four cases, with every plot painted exactly as it is today.

DrawBorder ends in several branches that choose how the background looks, and four of them finish with the same work. Each fills a rectangle at tx1, ty1 that is one pixel wider and taller than _shapeWidth and _shapeHeight. Each then tests ev3ScreenObject._Border and draws a rectangle of the plain width and height, with Pens.Black when the value is 1 and Pens.Transparent otherwise. Only the brush differs between them.

The cause is simple copying: the branches need different colours, and the shared ending was carried along with each one. The cost is in maintenance, since nothing is painted wrongly now. The extra pixel is easy to mistake for a slip, and the comment that explains it stands only in the first branch. Someone tidying the gradient or palette branch could drop the + 1 there and leave the last column and row of pixels outside the fill.

What varies is the brush, so that is what I want to pass in. A private method, PaintBackgroundAndBorder, takes the Graphics and a Brush, does the fill and then draws the outline. Both SolidBrush and LinearGradientBrush derive from Brush, and the FillRectangle overload that takes a Brush with integer coordinates is the one already in use, so one signature serves all four branches without a conversion or a second overload.

I considered a method that takes a Color, because three of the four branches begin with one. That would leave the gradient branch with its own fill and its own border test, or require a second method just for the outline. I also considered choosing a brush in every branch and painting once at the end of DrawBorder. That reads well until a branch has no brush to offer, and then it needs a null check or a flag. Calling the method from each branch keeps the decision about what gets painted where it is today.

The order inside the method matters. The fill covers the same right and bottom pixels that the outline lands on, so the outline has to come second or a black border would be painted over on all its edges. All four copies already fill first and outline second, and the method keeps that sequence. It also keeps the transparent pen for border values other than 1. Skipping that call would probably look the same, but it is a different drawing operation, and I have no reason to alter it here.

As an example, take tx1 at 10, ty1 at 20, a width of 40, a height of 60 and a border value of 1. The present plain-colour branch fills at 10, 20 with size 41 by 61, then draws a black rectangle at 10, 20 with size 40 by 60. With the new lines the branch builds the same SolidBrush from ShapeBgTrueCol and hands it over, and the method issues those two calls with those same numbers. If the border value is 0, the fill is unchanged and the second call uses the transparent pen, before and after alike.

The gradient branch gives the same comparison with a different brush. For theme 1 it still creates the brush running from 45, 47, 57 to 21, 22, 28, and with the geometry above the fill is again 41 by 61 from the same corner. The brush is built before the method is called, so the extra pixel does not affect how the gradient itself is defined. Its area stays as the branch sets it.

The local cColor loses most of its purpose once the branches pass brushes. It is declared ahead of the product check only so that separate branches can assign it. The two ShapeBgTrueCol branches can build their brush directly, which leaves the palette branch as the only user. I would declare it there, where its long ColorArray lookup benefits from a name. The note about the alpha byte stays next to the first ShapeBgTrueCol conversion, because it concerns the colour value and not the painting.

The method depends on tx1, ty1, _shapeWidth and _shapeHeight being ready, so it gets a comment saying that DrawBorder sets them first. It stays private, and DrawBorder keeps its signature, so the drawing code that calls DrawBorder and then DrawObjectLabel needs no change. The brushes are not disposed today, and I leave that alone: it is a separate question about ownership, and mixing it in would blur a change meant only to remove repetition.

A useful test would paint onto a small bitmap once for each of the four branches, with the border value at 1 and at another value. It should check the pixel at the right and bottom corner, at tx1 plus the width and ty1 plus the height: black with the border on, and the background colour with it off. The pixel one step further out should be untouched. Those checks pin down the extra pixel, the drawing order and the border test together, and they should hold equally against the present code.

@@ -487,8 +487,6 @@
             _shapeSize.Height = _shapeHeight;
             _shapeSize.Width = _shapeWidth;
 
-            Color cColor;
-
             // Supported products paint from the stored true colour. Other products look up the
             // background index in the product colour table instead.
             if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID))
@@ -497,16 +495,7 @@
                 {
                     // Color.FromArgb(int) takes the value's high byte as alpha, so the stored true
                     // colour must carry its alpha byte.
-                    cColor = Color.FromArgb((int)ShapeBgTrueCol);
-                    // The fill is one pixel wider and taller than the rectangle outline.
-                    // DrawRectangle with width w covers w+1 pixels, so the fill reaches the
-                    // outline's right and bottom edges.
-                    pG.FillRectangle(new SolidBrush(cColor), tx1, ty1, _shapeWidth + 1, _shapeHeight + 1);
-                    // A border value of 1 draws a black outline. Any other value draws with a
-                    // transparent pen, which leaves no visible edge.
-                    if (ev3ScreenObject._Border == 1)
-                        pG.DrawRectangle(Pens.Black, tx1, ty1, _shapeWidth, _shapeHeight);
-                    else pG.DrawRectangle(Pens.Transparent, tx1, ty1, _shapeWidth, _shapeHeight);
+                    PaintBackgroundAndBorder(pG, new SolidBrush(Color.FromArgb((int)ShapeBgTrueCol)));
 
                 }
                 else if (XYBackground == 1)
@@ -520,11 +509,7 @@
                     else if (XYBackgroundTheme == 1)
                         brushh = new LinearGradientBrush(rect, Color.FromArgb(255, 45, 47, 57), Color.FromArgb(255, 21, 22, 28), 90f, true);
                     else brushh = new LinearGradientBrush(rect, Color.FromArgb(255, 243, 236, 224), Color.FromArgb(255, 243, 236, 224), 90f, true);
-                    pG.FillRectangle(brushh, tx1, ty1, _shapeWidth + 1, _shapeHeight + 1);
-
-                    if (ev3ScreenObject._Border == 1)
-                        pG.DrawRectangle(Pens.Black, tx1, ty1, _shapeWidth, _shapeHeight);
-                    else pG.DrawRectangle(Pens.Transparent, tx1, ty1, _shapeWidth, _shapeHeight);
+                    PaintBackgroundAndBorder(pG, brushh);
 
                 }
                 else
@@ -567,11 +552,7 @@
                     }
                     else
                     {
-                        cColor = Color.FromArgb((int)ShapeBgTrueCol);
-                        pG.FillRectangle(new SolidBrush(cColor), tx1, ty1, _shapeWidth + 1, _shapeHeight + 1);
-                        if (ev3ScreenObject._Border == 1)
-                            pG.DrawRectangle(Pens.Black, tx1, ty1, _shapeWidth, _shapeHeight);
-                        else pG.DrawRectangle(Pens.Transparent, tx1, ty1, _shapeWidth, _shapeHeight);
+                        PaintBackgroundAndBorder(pG, new SolidBrush(Color.FromArgb((int)ShapeBgTrueCol)));
                     }
                 }
             }
@@ -579,11 +560,8 @@
             {
                 // The palette branch reads the red, green and blue columns of ColorArray at the
                 // background index, and the index must be a valid row of that table.
-                cColor = Color.FromArgb((int)CommonConstants.ProductDataInfo.ColorArray[ShapeBgColor, 0], (int)CommonConstants.ProductDataInfo.ColorArray[ShapeBgColor, 1], (int)CommonConstants.ProductDataInfo.ColorArray[ShapeBgColor, 2]);
-                pG.FillRectangle(new SolidBrush(cColor), tx1, ty1, _shapeWidth + 1, _shapeHeight + 1);
-                if (ev3ScreenObject._Border == 1)
-                    pG.DrawRectangle(Pens.Black, tx1, ty1, _shapeWidth, _shapeHeight);
-                else pG.DrawRectangle(Pens.Transparent, tx1, ty1, _shapeWidth, _shapeHeight);
+                Color cColor = Color.FromArgb((int)CommonConstants.ProductDataInfo.ColorArray[ShapeBgColor, 0], (int)CommonConstants.ProductDataInfo.ColorArray[ShapeBgColor, 1], (int)CommonConstants.ProductDataInfo.ColorArray[ShapeBgColor, 2]);
+                PaintBackgroundAndBorder(pG, new SolidBrush(cColor));
             }
         }
 
@@ -623,6 +601,29 @@
         }
 
         /// <summary>
+        /// Fills the background of the XY Plot with the given brush and draws the border over it.
+        /// </summary>
+        /// <param name="pG"> Reference to a Graphic instance.
+        /// </param>
+        /// <param name="pBrush"> Brush that fills the background.
+        /// </param>
+        /// <returns> It Returns nothing. </returns>
+        private void PaintBackgroundAndBorder(Graphics pG, Brush pBrush)
+        {
+            // DrawBorder puts the corners in order and sets the width and height before it calls
+            // this method.
+            // The fill is one pixel wider and taller than the rectangle outline. DrawRectangle
+            // with width w covers w+1 pixels, so the fill reaches the outline's right and bottom
+            // edges. The outline is drawn second so that the fill does not cover it.
+            pG.FillRectangle(pBrush, tx1, ty1, _shapeWidth + 1, _shapeHeight + 1);
+            // A border value of 1 draws a black outline. Any other value draws with a transparent
+            // pen, which leaves no visible edge.
+            if (ev3ScreenObject._Border == 1)
+                pG.DrawRectangle(Pens.Black, tx1, ty1, _shapeWidth, _shapeHeight);
+            else pG.DrawRectangle(Pens.Transparent, tx1, ty1, _shapeWidth, _shapeHeight);
+        }
+
+        /// <summary>
         /// Checks whether the major X labels are shown.
         /// </summary>
         private void AdjustBoundingRect()
